The CSV import can post the same stock twice. A file counts as done only after all its lines are posted, so if the rename fails because the _DONE name is already taken, or a line throws halfway, the file keeps its name and the next run posts it again. Each delivered file should be imported once only, even when its name has been used before, and an interrupted import should leave a log saying at which line it stopped. A line without an operator field should also post an empty operator, not the previous line's.

AnalyseFileBelvofen treats the file name as its only memory of what has been imported. A path containing "_DONE.csv" returns at once, and any other path is read and posted from its first line. The name therefore decides whether stock moves, yet the present code changes it in the very last statement, File.Move, after every line has already gone through m_GSM.Operation and after the log has been written.

Anything that fails between the first Operation call and that File.Move leaves a file whose stock is partly or fully posted but whose name still says it is new. The file header states that a watchdog timer re-runs the import, so the same lines are posted again on a later run, and again after that for as long as the cause remains.

The easiest way to trigger this is a name that comes back. The target is always the base name plus "_DONE.csv", and File.Move throws when the destination exists, as the present comment itself says. Take a folder that already holds a_DONE.csv and receives a new a.csv with the single line I;REF1;3;C1;K1, where REF1 is a known product. Today the line posts a quantity of 3, the log is written, File.Move throws and a.csv stays in place. The second run posts 3 again, so REF1 has moved by 6 after two runs and by 9 after three.

There are two other routes to the same result. Another program may hold the file open in a way that allows reading but not renaming, in which case the lines are posted and the move fails. Or a call inside the loop may throw on the third line: the finally block closes the reader, the exception leaves the method before the log and the rename, and the next run posts the first two lines a second time.

I prefer to rename first and post afterwards. Once File.Move has succeeded, the "_DONE.csv" test at the top protects the file whatever happens later. If File.Move fails, nothing has been posted yet, so a later attempt is harmless. The exception still reaches the caller in that case, as it does today, but it no longer has stock movements behind it.

Keeping the rename at the end and only picking a free name would cure the repeated name but not the locked file or the exception in the middle. Deleting the older _DONE file before the move would lose the record of an earlier delivery. Wrapping the whole file in a database transaction would be the strongest answer, but nothing in these lines tells me whether m_GSM offers one, so I do not want to rest the fix on it.

For the free name I put a number before the suffix and keep "_DONE.csv" at the end, because the skip test looks for exactly that text. A name such as a_DONE_2.csv would not contain it and would be imported as a new file. With a_DONE.csv present, a.csv becomes a_2_DONE.csv, and a third delivery becomes a_3_DONE.csv. In the example above, REF1 now moves by 3 once, and the next run skips the renamed file. The log takes the same number, a_2_DONE_LOG.txt, so it no longer overwrites the log of the first delivery. When no such name is taken, both names are the same as today.

Renaming first has a price: a file that breaks halfway is no longer retried by itself. I accept that, because silently doubling the earlier lines is worse than leaving the later ones for someone to finish, but the interruption then has to be recorded. Today an exception skips File.WriteAllText altogether. I move the log write into the finally block and count the lines as they are read. If the loop does not reach its end, the log gains a message with the number of the line being handled. The exception still propagates. The failing line may or may not have reached the database, so the message says only that the import stopped there and that the following lines were not processed.

The reader now has to open the renamed path, and that can fail as well. If it failed outside the try, the file would be marked done with no log at all. I therefore declare fichier as null before the try, open it inside, and test for null before closing it. In that case the log reports line 0, which means that no line was read. A process killed in the middle still leaves no log, and only a transaction or a persisted position would improve on that.

The same loop has a second way of posting something the file does not say. ChkOperate is assigned only when a line has more than five fields, and it lives outside the loop. With I;REF1;3;C1;K1;OP7 followed by I;REF2;5;C2;K2, the second line is posted with the operator OP7 today. Assigning it on every line, with an empty string when the field is absent, gives OP7 for REF1 and an empty operator for REF2. An empty string is already what a first line without the field sends, so Operation receives no new kind of value.

One visible consequence is the order of events in the folder: the _DONE.csv name now appears before the lines are posted, and the log appears afterwards. If an outside program takes the rename as proof that the import has finished, it should wait for the log instead. That probably concerns nobody, but it has to be checked on the installations that use this import. The four comments that describe the old order or the old operator behaviour need correcting too.

A test should use a temporary folder and check four things. A second a.csv next to a_DONE.csv is posted once and ends as a_2_DONE.csv with its own log. A file that cannot be renamed posts nothing. An exception on line 3 leaves a renamed file whose log names line 3, and another run posts nothing more. Finally, a five-field line after a six-field line posts an empty operator.

@@ -6,8 +6,8 @@
  * handlers then call RefreshAll(null) to reload the grid. Static Config values (OEM custom codes
  * and the placement, lot, pallet and sub-stock settings) decide which branch runs, so the same
  * click can do different things on different installations. A CSV import reads semicolon files
- * from a configured folder, posts each line as a stock operation, writes a log and renames the
- * file with a _DONE suffix. A watchdog timer re-runs that import and exits the application once
+ * from a configured folder, renames each one with a _DONE suffix, posts its lines as stock
+ * operations and writes a log. A watchdog timer re-runs that import and exits the application once
  * its tick counter passes Config.Logout.
  */
 using TelneRo;
@@ -307,39 +307,42 @@
 
         /// <summary>
         /// Imports one semicolon file whose lines read direction;reference;qty;client;order with an
-        /// optional sixth operator field. Example: C:\in\a.csv writes the log C:\in\a_DONE_LOG.txt
-        /// and is renamed to C:\in\a_DONE.csv. It expects m_GSM to be open already.
+        /// optional sixth operator field. Example: C:\in\a.csv is renamed to C:\in\a_DONE.csv, then
+        /// its lines are posted and the log C:\in\a_DONE_LOG.txt is written. If a_DONE.csv already
+        /// exists, the names become a_2_DONE.csv and a_2_DONE_LOG.txt. The rename comes first so
+        /// that a file is never posted twice. It expects m_GSM to be open already.
         /// </summary>
         public void AnalyseFileBelvofen(string fileName)
         {
             // Files already marked done are left untouched.
             if (fileName.Contains("_DONE.csv"))
                 return;
-           var fichier = new System.IO.StreamReader(fileName);
             // The path is split on backslashes; every element except the last is rejoined with a
             // trailing backslash to form the folder prefix.
             string[] fileSplit = fileName.Split('\\');
             int taille = fileSplit.Length;
-            string strResult = "";
-            string strNewName = "";
+            string strBase = "";
             for (int i = 0; i < taille - 1; i++)
-            {
-                strResult += fileSplit[i] + "\\";
-                strNewName += fileSplit[i] + "\\";
-            }
-            string LastPathElement = fileSplit[taille - 1];
-            string LastPathElement1 = fileSplit[taille - 1];
-
+                strBase += fileSplit[i] + "\\";
             // Replace removes every ".csv" in the file name before the suffixes are added.
-            LastPathElement = LastPathElement.Replace(".csv", "");
-            LastPathElement += "_DONE_LOG.txt";
-            LastPathElement1 = LastPathElement1.Replace(".csv", "");
-            LastPathElement1 += "_DONE.csv";
-            strResult += (LastPathElement);
-            strNewName += LastPathElement1;
-
-            // These fields are declared outside the loop, so a line with only five fields reuses
-            // ChkOperate from the last line that had six.
+            strBase += fileSplit[taille - 1].Replace(".csv", "");
+
+            // A name that was already imported gets a number. It goes before "_DONE.csv", because
+            // the test above looks for that exact ending.
+            string strNumero = "";
+            for (int n = 2; File.Exists(strBase + strNumero + "_DONE.csv"); n++)
+                strNumero = "_" + n.ToString();
+            string strResult = strBase + strNumero + "_DONE_LOG.txt";
+            string strNewName = strBase + strNumero + "_DONE.csv";
+
+            // The file is marked as done before any line is posted. If the rename fails, nothing
+            // has been posted and the file can safely be tried again.
+            System.IO.File.Move(fileName, strNewName);
+
+            StreamReader fichier = null;
+            // numLigne is the line being handled; complet is set once the whole file is read.
+            int numLigne = 0;
+            bool complet = false;
             string msgLog = "";
             string Sens = "";
             string ChkName = "";
@@ -350,8 +353,10 @@
             string ChkOperate = "";
             try
             {
+            fichier = new StreamReader(strNewName);
             while (!fichier.EndOfStream)
             {
+                numLigne++;
                 string line = fichier.ReadLine();
                 string[] lineSplit = line.Split(';');
                 // Lines with fewer than five fields, such as blank lines, are ignored.
@@ -362,8 +367,8 @@
                 ChkQty = lineSplit[2];
                 ChkClient = lineSplit[3];
                 ChkCde = lineSplit[4];
-                if (lineSplit.Length > 5)
-                    ChkOperate = lineSplit[5];
+                // The operator is optional; a line without it posts an empty operator.
+                ChkOperate = lineSplit.Length > 5 ? lineSplit[5] : "";
 
 
                 decimal qty = Tools.ConvToDecimal3(ChkQty);
@@ -383,17 +388,20 @@
                 else
                     msgLog += Reference + " : n'existe pas \r\n";
             }
+            complet = true;
             }
             finally
             {
-                // The reader is closed in finally, before the file is renamed.
-                fichier.Close();
-            }
-            // The log is written even when it is empty, and it replaces any log of the same name.
-            File.WriteAllText(strResult, msgLog);
-            // The rename marks the file as done so the next run skips it. File.Move throws if the
-            // destination name already exists.
-            System.IO.File.Move(fileName, strNewName);
+                // fichier is still null when the renamed file could not be opened.
+                if (fichier != null)
+                    fichier.Close();
+                // An interrupted file is not read again, so the log tells where it stopped.
+                if (!complet)
+                    msgLog += "Import interrompu à la ligne " + numLigne.ToString() + ", lignes suivantes non traitées \r\n";
+                // The log is written even when it is empty, and it replaces any log of the same
+                // name.
+                File.WriteAllText(strResult, msgLog);
+            }
         }
 
         /// <summary>
